Every time the language flag converter turns a language id into a picture, it obtains a GDI+ bitmap from the resources and never releases it. The native memory and handle behind it stay allocated until the garbage collector happens to finalize the object, so views that refresh their flag bindings often can pile up bitmaps nobody needs. Each conversion should release its source bitmap as soon as the WPF image has been produced, including when producing it fails. Bindings must see the same results as today: the same flag per language, and the unset value for ids without a flag or on any error.

GetFlag asks Properties.Resources for a System.Drawing.Bitmap, stores it in the local image, passes it to ToBitmapImage and returns the BitmapImage that comes back. After that nothing refers to the Bitmap in this code, and nothing disposes it either. A Bitmap is a small managed object wrapped around a GDI+ image, so the garbage collector sees little pressure from it and may leave its finalizer waiting for a long time. The missing Dispose is the whole defect: the picture on screen is correct, but each successful lookup leaves native memory behind.

Whether disposing is right depends on who owns the Bitmap. Properties.Resources is probably the usual generated class, whose properties go through ResourceManager.GetObject on each read. For a bitmap in an embedded resource set, that builds a fresh object per call instead of handing out a shared one. So the converter is the only holder of what it receives, and it is the one that has to release it. I still want to confirm that the class is the standard generated one, because a hand-made version returning a shared instance would change the answer.

The second question is whether the WPF image still needs the Bitmap after it is built. It does not. ToBitmapImage re-encodes the picture as PNG into a memory stream, and WPF decodes from that stream. The cache option is BitmapCacheOption.OnLoad, so EndInit reads everything before the method returns. The result depends on the decoded pixels and never on the GDI+ object, which means the Bitmap can go as soon as ToBitmapImage is done. The comment on the cache option already explains this lifetime for the stream, so I extend it to cover the bitmap as well.

I put the disposal in GetFlag with a using statement around the bitmap. Disposing inside ToBitmapImage would be shorter, but that method receives its argument from outside, and a helper that destroys its parameter is a trap for the next person who calls it. GetFlag is where the object is obtained, so it is the natural owner. A one-line comment on ToBitmapImage states that the bitmap stays with the caller, so the rule is written down where someone might otherwise be tempted to add a Dispose.

The switch that maps ids to resources is a long expression, and wrapping it directly in a using header would read badly. I move it to a small method of its own, LoadFlagBitmap, which returns either a bitmap the caller must dispose or null. Every arm keeps its id and its resource, and the default arm still gives null. GetFlag then shrinks to what it is really about: obtain, convert, release, and fall back to UnsetValue. Keeping one Bitmap per flag for the life of the program would also bound the growth, but it would hold native objects permanently for pictures that are only needed during a conversion.

Take GTCreoLangId.German. At present the switch reads Properties.Resources.de, image holds that Bitmap, ToBitmapImage produces a BitmapImage, and the method returns it while the Bitmap stays undisposed. With the new code LoadFlagBitmap reads the same resource, ToBitmapImage produces the same kind of BitmapImage, and the using block disposes the Bitmap on the way out of the return. The binding receives the German flag in both cases; the only difference is that no native bitmap outlives the call.

An id with no listed resource behaves as before, by a slightly different route. Today the default arm gives null, result stays null, and the null-coalescing return yields DependencyProperty.UnsetValue. In the new code LoadFlagBitmap returns null, which a using statement accepts without trying to dispose anything. The null check skips the conversion, and control reaches the UnsetValue return at the end of the method. That last return used to serve only the exception case, so its comment has to mention both ways of getting there.

Failure is the case where a plain Dispose call after the conversion would fall short. If saving or decoding throws, the exception jumps straight to the empty catch and would skip a trailing call. Because the using block sits inside the try, the bitmap is disposed first, then the catch swallows the exception, and the caller gets UnsetValue as it does now. A resource lookup that throws never yields a bitmap, so there is nothing to release there.

For tests, the most useful check is converting the same id twice and expecting a usable BitmapImage both times. If the resource class did share its instances, the second conversion would run on a disposed bitmap, the exception would be swallowed, and the result would silently turn into UnsetValue; a single conversion would never reveal that. Reading PixelWidth or copying pixels from the returned image also confirms that it stands on its own once its source is gone.

Beyond that, a test should pin one flag per listed id, plus UnsetValue for an enum value that has no arm. The disposal itself is awkward to assert from outside, since the Bitmap never leaves GetFlag. Watching the process's GDI+ memory over many conversions would be a reasonable manual check. I also rewrite the summary at the top so that it names LoadFlagBitmap as the place where the resource is picked and GetFlag as the owner that disposes it.

@@ -1,8 +1,8 @@
 /*
  * Turns a GTCreoLangId binding value into a WPF BitmapImage of the matching flag resource. Convert
- * sends None to DependencyProperty.UnsetValue. GetFlag picks the resource bitmap, and
- * ToBitmapImage re-encodes it as PNG into a memory stream that WPF decodes. ConvertBack returns an
- * empty string.
+ * sends None to DependencyProperty.UnsetValue. LoadFlagBitmap picks the resource bitmap, and
+ * ToBitmapImage re-encodes it as PNG into a memory stream that WPF decodes. GetFlag owns the
+ * resource bitmap and disposes it once the conversion is over. ConvertBack returns an empty string.
  */
 using System;
 using System.Drawing;
@@ -34,41 +34,48 @@
             return string.Empty;
         }
 
+        // Returns a bitmap that the caller has to dispose, or null for ids without a listed
+        // resource.
+        private static Bitmap LoadFlagBitmap(GTCreoLangId v)
+        {
+            return v switch
+            {
+                GTCreoLangId.English => Properties.Resources.us,
+                GTCreoLangId.Chinesise => Properties.Resources.tw,
+                GTCreoLangId.ChinesiseSimple => Properties.Resources.ch,
+                GTCreoLangId.Corean => Properties.Resources.ko,
+                GTCreoLangId.France => Properties.Resources.fr,
+                GTCreoLangId.German => Properties.Resources.de,
+                GTCreoLangId.Italian => Properties.Resources.it,
+                GTCreoLangId.System => Properties.Resources.sys,
+                GTCreoLangId.Spanish => Properties.Resources.es,
+                GTCreoLangId.Japanise => Properties.Resources.jp,
+                GTCreoLangId.Russian => Properties.Resources.ru,
+                GTCreoLangId.Portuguese => Properties.Resources.br,
+                _ => null,
+            };
+        }
+
         private static object GetFlag(GTCreoLangId v)
         {
             try
             {
-                // Ids without a listed resource give null and end as UnsetValue.
-                Bitmap image = v switch
+                // Each resource read creates a new GDI+ bitmap, so it is released here, also when
+                // the conversion throws.
+                using (Bitmap image = LoadFlagBitmap(v))
                 {
-                    GTCreoLangId.English => Properties.Resources.us,
-                    GTCreoLangId.Chinesise => Properties.Resources.tw,
-                    GTCreoLangId.ChinesiseSimple => Properties.Resources.ch,
-                    GTCreoLangId.Corean => Properties.Resources.ko,
-                    GTCreoLangId.France => Properties.Resources.fr,
-                    GTCreoLangId.German => Properties.Resources.de,
-                    GTCreoLangId.Italian => Properties.Resources.it,
-                    GTCreoLangId.System => Properties.Resources.sys,
-                    GTCreoLangId.Spanish => Properties.Resources.es,
-                    GTCreoLangId.Japanise => Properties.Resources.jp,
-                    GTCreoLangId.Russian => Properties.Resources.ru,
-                    GTCreoLangId.Portuguese => Properties.Resources.br,
-                    _ => null,
-                };
-
-                BitmapImage result = null;
-                if (image != null)
-                  result = ToBitmapImage(image);
-
-                return result ?? DependencyProperty.UnsetValue;
+                    if (image != null)
+                        return ToBitmapImage(image);
+                }
             }
             catch { }
 
-            // Any exception during lookup or conversion is swallowed and reported as UnsetValue,
-            // so the binding shows no image rather than failing.
+            // Reached for ids without a listed resource, and after any exception during lookup or
+            // conversion, which is swallowed so the binding shows no image rather than failing.
             return DependencyProperty.UnsetValue;
         }
 
+        // Only reads the bitmap; disposing it stays with the caller.
         private static BitmapImage ToBitmapImage(System.Drawing.Image bitmap)
         {
             if (bitmap == null)
@@ -83,8 +90,8 @@
                 memory.Position = 0;
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = memory;
-                // OnLoad makes EndInit read the whole stream, so the image stays usable after the
-                // using block disposes the stream.
+                // OnLoad makes EndInit read the whole stream, so the image stays usable after this
+                // using block disposes the stream and GetFlag disposes the source bitmap.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
 
